The ad configuration types only hold raw data. After loading an AD_Data, nothing can tell whether it makes sense. An entry may have its switch set to something other than "1" or "0", or have no IDs at all while switched on. The same ID may appear twice, or an entry may be null. Each of these fails quietly later, when an ad is requested. I want the configuration to be able to check itself and return a readable list of problems, so a bad config file is caught at load time. What is stored and how it is read must not change.

AD_Item has two public fields. ADID is a string array that the private constructor fills with four null slots, and OPENID is a plain string that works as an on/off switch. AD_Data wraps a List<AD_Item> in m_Data, which starts empty. Nothing else lives in these classes. Every consumer has to decide for itself what OPENID means, whether an empty slot matters, and what to do with a null entry.

The program deserializes AD_Data from a JSON file with JsonConvert. The loaded data uses "1" for an open switch and "0" for a closed one. A loaded ADID can also differ in length from the default four, for example a two-element array of "1001" and "1002". Since the data comes from a hand-edited file, every mistake in it reaches the running game untouched. A typo such as "true" or "01" in OPENID is not caught. Neither is an open entry whose slots are all null, an ID pasted into two entries, or a stray null in the list. None of these causes an error at load time. The program just shows the wrong ad, or no ad, at some later point.

What is missing is one place that states the rules and checks them. I want AD_Data to offer a method that walks the entries and returns one message per problem, with an empty list meaning nothing was found. A caller can then log the messages or refuse to start. AD_Item gets the per-entry part of that check and two small queries the check relies on: whether the switch is on, and whether any slot holds an ID. I also add a convenience method on AD_Data that reports whether the check came back clean.

One constraint matters a lot. These classes are serialized by Unity and read through Json.NET. Unity ignores methods and constants. Json.NET also writes any public property that has a getter, so a property like IsOpen would probably add a new key whenever the data is written back out. That would be a change to the stored format. So every new member is either a method or a const, and the two fields keep their names and types. I put a sentence to that effect in the class summary so nobody turns the methods into properties later.

The switch values are spelled out once, as OpenValue "1" and ClosedValue "0". IsOpen() compares OPENID against OpenValue only, so null or any other text reads as off. That is the safe reading: a malformed switch never turns an ad on. The validation still reports the malformed value, so "off by accident" does not go unnoticed. The OPENID summary gets those two values added to it.

I also name the slot count. The constructor hard-codes 4 and its comment says "four". I replace the literal with a DefaultSlotCount constant whose value is still 4, and keep the number in the comment so it stays true. The test for an unfilled entry expects an array equal to new string[4], and that still holds. I deliberately do not treat a different ADID length as an error. Loaded data legitimately replaces the array with a shorter one, and flagging that would reject a valid config. The ADID summary gets a note saying a loaded array may have any length.

HasAnyADID() returns false when ADID is null and otherwise looks for any slot that is neither null nor empty. I use string.IsNullOrEmpty rather than a whitespace-aware test. The file never trims or normalises IDs elsewhere, and I do not want the validator to start inventing rules for what an ID may look like.

The per-entry Validate(int index, List<string> problems) appends to a shared list instead of returning its own. That keeps the AD_Data method simple and preserves list order. It reports three things. A null ADID is reported directly. An OPENID that is neither "1" nor "0" is reported with its actual text, and null is printed as (null) so an empty string and a missing value can be told apart. An entry that is open but has no ID is the third. The last two are exclusive by construction: when OPENID is malformed, IsOpen() is false anyway, so a second message about missing IDs would only add noise.

AD_Data.Validate() handles what only the list can see. If m_Data is null, it reports that alone and returns. JSON can set the field to null even though the constructor never does, and there is nothing further to check in that case. A null element is reported by index and skipped. For every other element, the item check runs first. Then each non-empty ID goes into a Dictionary<string, int> that remembers the first entry index where it appeared. A later hit produces a message naming both indexes. This covers repeats within one entry too, which show the same index twice. That is slightly odd to read but still points at the right line of the file. Order is list order, then slot order, so the output is deterministic.

I considered throwing instead of returning messages. Throwing would stop at the first problem, and a config author would fix one typo per run. I also considered validating inside the constructors. But the constructors run before the data is filled in, so there is nothing to check at that point. A pull-style method that the loader calls after deserialization fits the way the data is loaded now.

Here is how the current data behaves under the new check. Entry 0 has ADID "1001" and "1002" with OPENID "1": it is open, has IDs, and no ID repeats, so there are no messages. Entry 1 has four null slots and OPENID "0": it is closed, and an empty closed entry is fine. Validate() therefore returns an empty list and IsValid() is true. The existing assertions on counts, arrays, OPENID strings and the NONE value of 112 are untouched, because no field, default or enum changes.

Now consider a broken case. If entry 1 instead had OPENID "1", there would be no error today at all. Under the new lines the result is the single message Entry 1: switch is open but no ADID is set. If entry 0's OPENID were "true", today it would be stored silently. Now it yields Entry 0: OPENID "true" is neither "1" nor "0". IsOpen() would return false for that entry, so anything gating on it keeps the ad off.

Tests should pin down several things. A clean configuration gives an empty list. A null m_Data gives exactly one message. A null element is reported by its index. A malformed OPENID suppresses the missing-ID message. A duplicate across two entries names both indexes in order. IsOpen() is false for null, "0" and "true", and true only for "1". Another test should serialize an AD_Data and check that the output still holds only ADID and OPENID per entry, which guards the stored format.

No other part of the file needs to change. The enums are independent of this check, and their numbering stays as it is. The only imports needed, System and System.Collections.Generic, are already there.

@@ -4,27 +4,96 @@
 
 /// <summary>
 /// Serializable so Unity can store it inside AD_Data; Unity serializes the public fields ADID and
-/// OPENID.
+/// OPENID. The constants and helper methods below are not serialized by Unity or by JSON
+/// serializers, so the stored shape stays those two fields; keep the helpers as methods, not
+/// properties.
 /// </summary>
 [Serializable]
 public class AD_Item
 {
+    /// <summary>
+    /// 默认的广告ID槽位数
+    /// </summary>
+    public const int DefaultSlotCount = 4;
+
+    /// <summary>
+    /// 广告开关打开时的值
+    /// </summary>
+    public const string OpenValue = "1";
+
+    /// <summary>
+    /// 广告开关关闭时的值
+    /// </summary>
+    public const string ClosedValue = "0";
+
     private AD_Item()
     {
-        // Starts with four empty slots, so ADID.Length is 4 until something replaces the array;
-        // each slot is null until set.
-        ADID = new string[4];
+        // Starts with DefaultSlotCount (4) empty slots, so ADID.Length is 4 until something replaces
+        // the array; each slot is null until set.
+        ADID = new string[DefaultSlotCount];
     }
     /// <summary>
     /// 广告ID,请务必使用字符型
+    /// A loaded array may have any length; empty or null slots mean no ID.
     /// </summary>
     public string[] ADID;
     /// <summary>
-    /// 广告开关
+    /// 广告开关, OpenValue("1") 为开, ClosedValue("0") 为关
     /// </summary>
     public string OPENID;
-}
-
+
+    /// <summary>
+    /// Whether the switch is on. Only OpenValue counts as on; null or any other text reads as off.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return OPENID == OpenValue;
+    }
+
+    /// <summary>
+    /// Whether at least one slot holds a non-empty ID.
+    /// </summary>
+    public bool HasAnyADID()
+    {
+        if (ADID == null)
+        {
+            return false;
+        }
+        foreach (string id in ADID)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one message to problems for each issue in this entry; index is only used in the
+    /// messages.
+    /// </summary>
+    public void Validate(int index, List<string> problems)
+    {
+        if (ADID == null)
+        {
+            problems.Add(string.Format("Entry {0}: ADID is null", index));
+        }
+        if (OPENID != OpenValue && OPENID != ClosedValue)
+        {
+            problems.Add(string.Format("Entry {0}: OPENID \"{1}\" is neither \"{2}\" nor \"{3}\"",
+                index, OPENID ?? "(null)", OpenValue, ClosedValue));
+        }
+        else if (IsOpen() && !HasAnyADID())
+        {
+            problems.Add(string.Format("Entry {0}: switch is open but no ADID is set", index));
+        }
+    }
+}
+
+/// <summary>
+/// Call Validate after loading to find configuration mistakes; it changes nothing it checks.
+/// </summary>
 [Serializable]
 public class AD_Data
 {
@@ -39,6 +108,60 @@
     /// </summary>
     [SerializeField]
     public List<AD_Item> m_Data;
+
+    /// <summary>
+    /// Checks the loaded entries and returns one message per problem, in list order; an empty list
+    /// means none were found. Also reports a non-empty ADID that appears more than once.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (m_Data == null)
+        {
+            problems.Add("m_Data is null");
+            return problems;
+        }
+        Dictionary<string, int> firstEntry = new Dictionary<string, int>();
+        for (int i = 0; i < m_Data.Count; i++)
+        {
+            AD_Item item = m_Data[i];
+            if (item == null)
+            {
+                problems.Add(string.Format("Entry {0} is null", i));
+                continue;
+            }
+            item.Validate(i, problems);
+            if (item.ADID == null)
+            {
+                continue;
+            }
+            foreach (string id in item.ADID)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                int first;
+                if (firstEntry.TryGetValue(id, out first))
+                {
+                    problems.Add(string.Format("ADID \"{0}\" appears in entry {1} and entry {2}", id, first, i));
+                }
+                else
+                {
+                    firstEntry.Add(id, i);
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
 }
 
 /// <summary>
